A request/reply exchange over UDP can come back with the wrong answer. When one request times out and its reply arrives late, that reply stays queued on the socket. The next request then returns it as if it were its own answer. Any datagram that reaches the local port while we wait is also taken as the reply, even one sent by a different device than the one we addressed.

The reply returned should be one that arrived after this request was sent, from the addressed device. Replies from any device are still fine when the target is a broadcast or multicast address.

Today `SendAndReceiveAsync` holds `_lock`, checks the socket, resolves the target, sends, and then calls `ReceiveAsync`. `ReceiveAsync` awaits `_client.ReceiveAsync` once and returns `result.Buffer` from whatever datagram comes first. `result.RemoteEndPoint` is never looked at, and nothing clears datagrams already sitting in the socket's receive buffer. The lock comment says another caller cannot read this request's reply. That holds between concurrent callers, but it does not stop a request from reading a reply that belongs to an earlier one.

The stale-reply case follows from how timeouts are handled. When the timeout fires, the `OperationCanceledException` filter returns an empty array and the socket stays open, bound to port 5109. If the device answers after the deadline, the kernel queues that datagram. The next `SendAndReceiveAsync` sends its own command, and its first receive completes at once with the old answer. The new command's real answer is then queued in turn, so every later exchange stays one reply behind. One test uses a 200 ms timeout, and a slow device can easily miss a window that short, so this can really happen. Replies to plain `SendAsync` calls pile up the same way, because nothing ever reads them.

The foreign-source case comes from binding a fixed, well-known local port with broadcast enabled. Any device that broadcasts, or that answers some other host's broadcast, can drop a datagram on port 5109. Any such datagram that lands during the wait is accepted.

I am fixing both with one rule: the reply must arrive after the send and must come from the addressed device. That takes two mechanisms.

The first is discarding whatever is already queued before sending. `UdpClient.Available` reports the bytes waiting, and while it is above zero a synchronous `_client.Receive(ref remote)` returns without blocking, so a short loop empties the buffer. I bound the loop with a constant of 64 datagrams so a flood cannot keep us in it forever. Anything beyond that limit falls to the source filter or to the timeout. On Windows a receive can throw `SocketException` with `ConnectionReset` when an earlier send drew an ICMP port-unreachable. During the drain that error is stale too, so I catch exactly that code, count it as one discarded item, and go on. Any other socket error propagates.

Where the drain call goes matters. I put it inside the existing inner try, after `EnsureConnected()` and `GetTargetEndpoint()`. Then any unexpected failure while draining is wrapped in `TransportNotReachedException`. That is correct because nothing has been sent yet. It also keeps the catch comment true, since it says only failures before sending are wrapped. Draining inside `ReceiveAsync` would be too late, because by then our own reply might already be in the buffer and we would throw it away.

The second mechanism is filtering while waiting. `ReceiveAsync` gains the target endpoint as a parameter and loops. Each datagram whose `RemoteEndPoint.Address` does not equal the target address is dropped, and the loop waits again. The linked `timeoutCts` is created once, before the loop, with `CancelAfter(timeout)`. So the caller's timeout stays one overall deadline and does not restart with every ignored datagram. The existing catch still turns that deadline into an empty array and still lets caller cancellation through.

I compare the address only, not the port. Many devices listen on one port but send from an ephemeral one, and requiring port 5108 to match could reject every genuine reply. The address is what separates the device we asked from its neighbours.

Broadcast and multicast need an exception, because there we do not know in advance who will answer. With a blank `Host`, `GetTargetEndpoint` yields 255.255.255.255, and a reply from any address has to be accepted, as it is today. Multicast targets (first octet 224 to 239) and subnet-directed broadcasts such as x.x.x.255 on a /24 raise the same issue. Treating only 255.255.255.255 as "any source" would quietly break a caller whose Host is a directed broadcast literal, which the current code accepts. To recognise directed broadcasts, I go through the IPv4 unicast addresses of the local interfaces via `System.Net.NetworkInformation` and compute address OR NOT mask for each. If the target equals one of those results, any source is accepted. The byte-wise OR works on ints, so I cast back to `byte` before comparing. A /32 address would make its own address look like a broadcast. That only relaxes the filter back to today's behaviour, so it is harmless. I compute this flag once before the receive loop rather than per datagram. Enumerating interfaces once per request is cheap next to a network round trip.

I considered connecting the socket to the target with `UdpClient.Connect`, so that the kernel filters foreign senders. But a connected UDP socket cannot send to broadcast addresses, and it would also filter on port. A per-request correlation token is not possible either, because the bytes on the wire belong to the device protocol and must not change. Filtering and draining on the receiving side change nothing that is sent.

Here is a worked case with Host 192.168.0.10 and Port 5108. Request A uses a 200 ms timeout, gets nothing in time, and returns an empty array. The device's answer "R-A" arrives at 400 ms and is queued. With the current code, request B sends and immediately returns "R-A". With the change, the drain removes "R-A" before B is sent, so B returns the device's actual answer "R-B". In a second case, a datagram from 192.168.0.20 arrives 50 ms into a 3 s wait. Today it becomes the reply. With the change it is dropped, and the wait continues until the answer from 192.168.0.10 arrives or the 3 s run out. With a blank Host, both senders would still be accepted, the first one to arrive winning as now.

Some edge cases remain. If a foreign host keeps sending during the wait, we spin through receives until the deadline and then return an empty array, the same signal as a plain timeout. A zero-length datagram from the right source is still returned as an empty array and still looks like a timeout, which is unchanged. `SendAsync` keeps its current behaviour, and its replies are now thrown away by the next `SendAndReceiveAsync` instead of being mistaken for that request's answer. `ConnectAsync`, `DisconnectAsync`, `IsConnected`, the exception types, and the message texts all stay as they are.

Tests should pin both behaviours on loopback. One fake device bound to 127.0.0.1 ignores the first request and answers it only after the short timeout has passed, then answers the second request immediately. The test asserts that the second call returns the second answer. A second fake sender bound to 127.0.0.2 fires a datagram during the wait. The test asserts that the call still returns the reply from 127.0.0.1, and that it returns an empty array when only the foreign datagram arrives. The 127.0.0.2 binding probably works on Windows and Linux, but it still has to be checked on each CI platform.

@@ -2,6 +2,7 @@
 using System;
 using System.Buffers;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
@@ -14,6 +15,10 @@
         /// Fixed local port. Binding it again while an earlier socket still holds it would fail.
         /// </summary>
         private const int LocalPort = 5109;
+        /// <summary>
+        /// Upper bound on queued datagrams thrown away before a request, so a flood cannot stall it.
+        /// </summary>
+        private const int MaxDiscardedDatagrams = 64;
         private readonly SemaphoreSlim _lock = new(1, 1);
         private UdpClient? _client;
         private ConnectionInfo? _connectionInfo;
@@ -67,7 +72,9 @@
             ObjectDisposedException.ThrowIf(_disposed, this);
 
             // The lock is held through both send and receive, so another caller cannot read this
-            // request's reply.
+            // request's reply. Datagrams already queued (late replies to an earlier request that
+            // timed out, or replies to SendAsync) are discarded before sending, so they cannot pass
+            // as this request's reply.
             await _lock.WaitAsync(ct).ConfigureAwait(false);
             try
             {
@@ -76,6 +83,7 @@
                 {
                     EnsureConnected();
                     target = GetTargetEndpoint();
+                    DiscardPendingDatagrams();
                 }
                 catch (Exception ex)
                 {
@@ -89,33 +97,84 @@
                     .SendAsync(data, data.Length, target)
                     .ConfigureAwait(false);
 
-                return await ReceiveAsync(timeout, ct).ConfigureAwait(false);
+                return await ReceiveAsync(target, timeout, ct).ConfigureAwait(false);
             }
             finally
             {
                 _lock.Release();
             }
         }
-        private async Task<byte[]> ReceiveAsync(TimeSpan timeout, CancellationToken ct)
-        {
+        private async Task<byte[]> ReceiveAsync(
+            IPEndPoint expected,
+            TimeSpan timeout,
+            CancellationToken ct)
+        {
+            // Broadcast and multicast requests may be answered by any device.
+            var acceptAnySource = IsBroadcastOrMulticast(expected.Address);
+
             using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
             timeoutCts.CancelAfter(timeout);
 
             try
             {
-                var result = await _client!
-                    .ReceiveAsync(timeoutCts.Token)
-                    .ConfigureAwait(false);
-
-                return result.Buffer;
+                while (true)
+                {
+                    var result = await _client!
+                        .ReceiveAsync(timeoutCts.Token)
+                        .ConfigureAwait(false);
+
+                    // Devices may answer from a port other than the one they listen on, so only the
+                    // address is compared.
+                    if (acceptAnySource || result.RemoteEndPoint.Address.Equals(expected.Address))
+                        return result.Buffer;
+
+                    // A datagram from another host is dropped; waiting goes on within the same
+                    // timeout.
+                }
             }
             catch (OperationCanceledException)
                 when (!ct.IsCancellationRequested)
             {
-                // A timeout returns an empty array instead of throwing. Cancellation by the caller
-                // still throws.
+                // A timeout, including one reached while only foreign datagrams arrived, returns an
+                // empty array instead of throwing. Cancellation by the caller still throws.
                 return [];
             }
+        }
+        private static bool IsBroadcastOrMulticast(IPAddress address)
+        {
+            if (address.Equals(IPAddress.Broadcast))
+                return true;
+            if (address.AddressFamily != AddressFamily.InterNetwork)
+                return false;
+
+            var bytes = address.GetAddressBytes();
+            if (bytes[0] >= 224 && bytes[0] <= 239)
+                return true;
+
+            // Directed broadcast of a local subnet, such as x.x.x.255 on a /24.
+            foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                foreach (var unicast in nic.GetIPProperties().UnicastAddresses)
+                {
+                    if (unicast.Address.AddressFamily != AddressFamily.InterNetwork)
+                        continue;
+
+                    var ip = unicast.Address.GetAddressBytes();
+                    var mask = unicast.IPv4Mask.GetAddressBytes();
+                    var matches = true;
+                    for (var i = 0; i < 4; i++)
+                    {
+                        if ((byte)(ip[i] | ~mask[i]) != bytes[i])
+                        {
+                            matches = false;
+                            break;
+                        }
+                    }
+                    if (matches)
+                        return true;
+                }
+            }
+            return false;
         }
         private IPEndPoint GetTargetEndpoint()
         {
@@ -135,6 +194,25 @@
                 throw new InvalidOperationException(
                     "ConnectAsync를 먼저 호출하십시오.");
         }
+        private void DiscardPendingDatagrams()
+        {
+            var discarded = 0;
+            while (discarded < MaxDiscardedDatagrams && _client!.Available > 0)
+            {
+                IPEndPoint? remote = null;
+                try
+                {
+                    // Data is already queued, so this returns without blocking.
+                    _client.Receive(ref remote);
+                }
+                catch (SocketException ex)
+                    when (ex.SocketErrorCode == SocketError.ConnectionReset)
+                {
+                    // ICMP port-unreachable left over from an earlier send; stale as well.
+                }
+                discarded++;
+            }
+        }
         private void CloseInternal()
         {
             _client?.Close();
